A tier layout has sensible starting colors: white on the left, transparent on the right, black for the border. Yet neither reader uses them for a layout that omits a color. Leaving out any one of the three throws and loses the whole tier, and ParseJson overwrites the starting color even when the text is unreadable.

Please let both ParseJson and ParseJsonObject accept layouts that set only some colors, with the default standing in for the rest. An entry that is not text, or that ParseJson cannot parse, should also keep its default and log which color was wrong. Complete layouts must read as they do now.

The defaults on this class are almost decorative today. The constructor's comment describes an opaque white left side, a transparent right side and a black border, then admits that they survive only when a reader returns early because the input is not a JSON object. So total garbage yields a usable layout, while a layout missing one color yields an exception. That is backwards for something that only carries styling.

The cause is the plain indexer. Both readers fetch JsonData["LeftColor"], JsonData["RightColor"] and JsonData["Boarder"] directly, and a dictionary indexer throws KeyNotFoundException for an absent key. "Prize" and "Event" are guarded with ContainsKey in the same methods, so the idea of an optional entry is already there and simply never reached the colors.

ParseJson has a second weakness. It passes layout.LeftColor and its siblings straight in as the out argument of TryParseHtmlString. As the comment above it says, that call assigns its target even on failure, so the default is gone by the time the error is logged. The log does not say which color failed either, and the border's message carries the tag of EventLayout, which points whoever reads it at the wrong class.

Take a ParseJson input with LeftColor "#FF0000FF", RightColor "#00FF00FF" and no Boarder. At present the left becomes red, the right becomes green, and then the Boarder lookup throws, so the caller gets nothing at all. With the change the same text returns a layout that is red on the left, green on the right, with the black border from the constructor. An empty object, which throws on LeftColor now, returns white, transparent and black.

For the unreadable case, take a full ParseJson input whose LeftColor is "#GG0000". Today an error without a key is logged and the field holds whatever TryParseHtmlString left there. Afterwards the field stays white and the message reads "[TierLayout]: Unable to parse color: LeftColor". The other two entries are still read, so one typo costs one color.

I could put ContainsKey around each of the six color reads, but the two bodies are already near copies that differ only in how text turns into a Color. Doubling the branches in both would invite them to drift further. I prefer one private method, ReadEntries, that fills the layout from the dictionary, and one ReadColor that decides between the entry and the fallback. Each public reader then contributes only its way of converting text.

That conversion has to remain distinct. ParseJson uses ColorUtility.TryParseHtmlString and ParseJsonObject uses Utils.HexToColor, and it would be tempting to settle on one. I don't know that they accept the same strings; HexToColor may well take hex without a leading hash, which the Unity call would not read as a hex color. Stored event data may lean on that, so switching is a risk with no gain here. A small delegate with the shape of TryParseHtmlString lets the Unity method go in as it is, and a thin ReadHexColor wraps the other.

The wrapper always returns true, because HexToColor as it is called here gives back a color and no success flag. So what malformed text becomes in ParseJsonObject is still that function's business, including any exception it may raise. What I can settle for both readers is the entry that isn't a string at all, such as a number or an explicit null. The cast gives null, and ReadColor logs the key and returns the fallback without calling the converter. I want the comment on ParseJsonObject to state this limit, so nobody assumes the two readers judge bad text alike.

A missing key should be silent. Once a color is optional, leaving it out is a legitimate choice, and an error for each one would bury the real mistakes. A key that is present but wrong is different, since somebody meant to set it, so that one keeps LogError. In ReadColor the converter writes to a local variable, so a failed parse can no longer reach the field.

For callers, EventTier assigns the result of TierLayout.ParseJsonObject(JsonData["Layout"]), and BaseTierObject takes only LeftColor and RightColor for its two images. Neither needs to change, as the public signatures and fields stay put. The border case is the most striking one there: that code doesn't use the border for those images, yet a missing border stops the tier from loading. The visible differences are that KeyNotFoundException no longer comes out of the color reads, that the error text names the key, and that unreadable colors keep their defaults. Code that catches the exception to detect partial layouts would notice, though I think that is unlikely.

The nested entries move into ReadEntries with the same ContainsKey checks and the same calls to PrizeLayout.ParseJsonObject and EventLayout.ParseJsonObject, after the colors as before. Inside an instance method those names are both a field and its type, which C# resolves properly for a static call. Whether those two classes insist on their own colors is probably a similar question, but it belongs to them. Several comments become false along the way, namely the constructor's "only when a reader returns early" and both notes about required keys, so they have to be reworded together with the code.

Tests should run both readers over the same partial layouts: each color missing in turn, all three missing, and a numeric color, checking that the default appears and the remaining entries are still read. ParseJson also needs the "#GG0000" case, with an expectation on the logged key and the white left side. Finally, a complete layout with both nested sections should give the same colors and children as it does today, and one without them should leave PrizeLayout and EventLayout null.

@@ -3,7 +3,8 @@
  * EventLayout. It reads from JSON text or from an already-deserialized dictionary, such as
  * EventTier's "Layout" value. It hands the "Prize" and "Event" sub-objects to those classes'
  * ParseJsonObject. ToJson embeds their ToJson output under the same keys, so the whole tree can be
- * written and read back.
+ * written and read back. Any color may be left out of the input, and the constructor's value then
+ * stands in for it.
  */
 using System.Collections.Generic;
 using Pathfinding.Serialization.JsonFx;
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// Defaults are an opaque white left side, a fully transparent right side and a black border.
-    /// They remain only when a reader returns early because its input is not a JSON object.
+    /// A reader keeps the matching default for each color that its input leaves out or that it has to
+    /// reject, and keeps all of them when the input is not a JSON object.
     /// </summary>
     public TierLayout()
     {
@@ -32,9 +34,9 @@
     }
 
     /// <summary>
-    /// The three color keys are required and throw KeyNotFoundException when missing.
-    /// TryParseHtmlString assigns its out field even on failure, so a bad value does not keep the
-    /// default. "Prize" and "Event" are optional and stay null when absent.
+    /// Every key is optional. A missing color silently keeps its default, and a color that
+    /// TryParseHtmlString rejects keeps it with a logged error. "Prize" and "Event" stay null when
+    /// absent.
     /// </summary>
     public static TierLayout ParseJson(string json)
     {
@@ -47,30 +49,15 @@
         return layout;
       }
 
-      if (!ColorUtility.TryParseHtmlString(JsonData["LeftColor"] as string, out layout.LeftColor))
-        Debug.LogError("[TierLayout]: Unable to parse color");
-      if (!ColorUtility.TryParseHtmlString(JsonData["RightColor"] as string, out layout.RightColor))
-        Debug.LogError("[TierLayout]: Unable to parse color");
-      // The JSON key is "Boarder", matching both the field name and what ToJson writes.
-      if (!ColorUtility.TryParseHtmlString(JsonData["Boarder"] as string, out layout.BoarderColor))
-        Debug.LogError("[EventLayout]: Unable to parse color");
-      if (JsonData.ContainsKey("Prize"))
-      {
-        // The nested value is already a deserialized dictionary, so the object-based reader of the
-        // child class is used.
-        layout.PrizeLayout = PrizeLayout.ParseJsonObject(JsonData["Prize"]);
-      }
-      if (JsonData.ContainsKey("Event"))
-      {
-        layout.EventLayout = EventLayout.ParseJsonObject(JsonData["Event"]);
-      }
+      layout.ReadEntries(JsonData, ColorUtility.TryParseHtmlString);
 
       return layout;
     }
 
     /// <summary>
     /// Used by EventTier for its "Layout" entry. Colors go through Utils.HexToColor, and the same
-    /// keys are required.
+    /// keys are optional. A color that is not a string keeps its default with a logged error. What
+    /// malformed text turns into is up to HexToColor.
     /// </summary>
     public static TierLayout ParseJsonObject(object json)
     {
@@ -83,19 +70,55 @@
         return layout;
       }
 
-      layout.LeftColor = Utils.HexToColor(JsonData["LeftColor"] as string);
-      layout.RightColor = Utils.HexToColor(JsonData["RightColor"] as string);
-      layout.BoarderColor = Utils.HexToColor(JsonData["Boarder"] as string);
+      layout.ReadEntries(JsonData, ReadHexColor);
+
+      return layout;
+    }
+
+    // Has the shape of ColorUtility.TryParseHtmlString, so each reader can bring its own conversion.
+    private delegate bool ColorReader(string text, out Color color);
+
+    // HexToColor reports no failure, so every string counts as read.
+    private static bool ReadHexColor(string text, out Color color)
+    {
+      color = Utils.HexToColor(text);
+      return true;
+    }
+
+    private void ReadEntries(Dictionary<string, object> JsonData, ColorReader readColor)
+    {
+      LeftColor = ReadColor(JsonData, "LeftColor", LeftColor, readColor);
+      RightColor = ReadColor(JsonData, "RightColor", RightColor, readColor);
+      // The JSON key is "Boarder", matching what ToJson writes.
+      BoarderColor = ReadColor(JsonData, "Boarder", BoarderColor, readColor);
       if(JsonData.ContainsKey("Prize"))
       {
-        layout.PrizeLayout = PrizeLayout.ParseJsonObject(JsonData["Prize"]);
+        // The nested value is already a deserialized dictionary, so the object-based reader of the
+        // child class is used.
+        PrizeLayout = PrizeLayout.ParseJsonObject(JsonData["Prize"]);
       }
       if(JsonData.ContainsKey("Event"))
       {
-        layout.EventLayout = EventLayout.ParseJsonObject(JsonData["Event"]);
+        EventLayout = EventLayout.ParseJsonObject(JsonData["Event"]);
+      }
+    }
+
+    // Leaving a color out is allowed and not logged. A color that is present but unusable is.
+    private static Color ReadColor(Dictionary<string, object> JsonData, string key, Color fallback, ColorReader readColor)
+    {
+      object value;
+      if(!JsonData.TryGetValue(key, out value))
+        return fallback;
+
+      string text = value as string;
+      Color color;
+      if(text == null || !readColor(text, out color))
+      {
+        Debug.LogError("[TierLayout]: Unable to parse color: " + key);
+        return fallback;
       }
 
-      return layout;
+      return color;
     }
 
     /// <summary>
